When an action control is edited inside a page designer and several process nodes use that page, opening the process tab always assigns the first of those nodes. A process and node that the control already holds are overwritten, even if that node uses the same page. A valid stored assignment must survive opening the tab. The preset should otherwise work as it does today.

SetProcessByPage walks through all processes and their nodes and stops at the first node whose page has the same UMID as the designed page. It then writes that process name and node name to ActionControl without looking at what ActionControl already holds. This is right for a control with no assignment yet. It is wrong when a page serves more than one node, because the first node in collection order wins every time. ModelPropertyEditor creates the tab from a model and a designer, and the preset probably runs during that construction, so merely opening the editor is enough to lose the choice.

Take a process "Order" with the nodes "Create" and "Approve", in that order, both using the designed page. The control holds "Order", "Approve" and the transition "Accept". "Create" has the single transition "Submit", and "Approve" has two transitions. The present lines match "Create" first and leave the control with "Order", "Create" and "Submit". With the new lines the scan remembers "Create", goes on to "Approve", recognises the stored names and uses that node. The control keeps "Order", "Approve" and "Accept", since a node with two transitions leaves the stored transition alone.

The simplest alternative is to skip the preset whenever ActionControl.Node is not empty. I reject it because it would change a second behaviour: a control whose stored node belongs to another page is moved to a node of the designed page today, and that should stay. If the control holds "Archive", a node of a different page, both the present and the new lines end at "Create". So the stored assignment only takes precedence among nodes that already match the page, and the first match remains the fallback.

The comparison needs both the process name and the node name, because two processes can each have a node with the same name. The scan can no longer stop at the first match, so the fallback is written only after both loops finish, and only if a matching node was found. With no match, nothing is written, as now. The rule that a transition is stored only when the node has exactly one applies to both outcomes, so I move the three assignments into one small method, PresetActionControl, and call it from both places. A stored node with a single transition therefore still gets that transition filled in. The summary of SetProcessByPage speaks of the first matching node, so it has to describe the new precedence.

A test should use two nodes that share the designed page and pin down that a stored second node survives. It should also check that an unassigned control gets the first node, that a control pointing to a node of another page moves to the first matching one, and that a same-named node in a different process does not count as the stored one. A stored node with one transition should have that transition set, while one with several should keep the stored name.

@@ -169,14 +169,17 @@
 
         /// <summary>
         /// Presets the action control only when it is edited inside a page designer. It scans every
-        /// process and node for the first node whose page has the same UMID as the designed page,
-        /// stores that process and node name, and stops.
+        /// process and node for nodes whose page has the same UMID as the designed page. If the
+        /// action control already names one of them, that node is kept; otherwise the first one
+        /// found is stored.
         /// </summary>
         private void SetProcessByPage()
         {
             if (m_ModelDesigner is IDE.IPageModelDesigner)
             {
                 Model.IPortalPage page = (m_ModelDesigner as IDE.IPageModelDesigner).Model as Model.IPortalPage;
+                Model.IPortalProcess firstProcess = null;
+                Model.IProcessNode firstNode = null;
                 foreach (Model.IPortalProcess process in IDE.oXPortalManager.Manager.Portal.ProcessModel.ProcessCollection)
                 {
                     foreach (Model.IProcessNode node in process.Nodes)
@@ -185,18 +188,25 @@
                         {
                             if (node.Page.UMID == page.UMID)
                             {
-                                ActionControl.Process = process.ProcessName;
-                                ActionControl.Node = node.Name;
-                                // A transition is stored only when the node has exactly one; with
-                                // two or more, the stored transition is left as it was.
-                                if (node.TransitionCollection.Count == 1)
-                                    ActionControl.Transition = node.TransitionCollection[0].Name;
-                                return;
-
+                                // Several nodes can share a page, so the stored choice wins.
+                                if (process.ProcessName == ActionControl.Process && node.Name == ActionControl.Node)
+                                {
+                                    this.PresetActionControl(process, node);
+                                    return;
+                                }
+
+                                if (firstNode == null)
+                                {
+                                    firstProcess = process;
+                                    firstNode = node;
+                                }
                             }
                         }
                     }
                 }
+
+                if (firstNode != null)
+                    this.PresetActionControl(firstProcess, firstNode);
             }
         }
 
@@ -219,6 +229,16 @@
                 ActionControl.Node = this.cmbProcessNode.Text;
                 ActionControl.Transition = this.cmbTransition.Text;
             }
+        }
+
+        private void PresetActionControl(Model.IPortalProcess process, Model.IProcessNode node)
+        {
+            ActionControl.Process = process.ProcessName;
+            ActionControl.Node = node.Name;
+            // A transition is stored only when the node has exactly one; otherwise the stored
+            // transition is left as it was.
+            if (node.TransitionCollection.Count == 1)
+                ActionControl.Transition = node.TransitionCollection[0].Name;
         }
 
         #region Private Classes
